After the player picks the window path at checkpoint 31, the scene offers an extra ammo search only when the shovel was taken earlier and the extra ammo was not already picked up. In every other case it jumps straight to level 13 with no explanation. Players who replay with different earlier choices never learn why the option is missing. The scene should show a short inner-monologue line, in both supported languages, that explains the skip before level 13 loads. It should also tell the two reasons apart: no time left, or already enough ammunition.

Today `Correct` plays the left-choice clip, unlocks the achievement and waits for the audio to finish. It then checks two saved flags. When `choice05_shovel` is 1 and `choice07_ammo` is not 1, it displays a thought line ("I still have some spare time to look for ammunition."), waits 4.75 seconds and hands the player an ammo decision. In every other case the `else` branch starts `Teleport(13)` right away. The comment above the condition says so: "Otherwise level 13 loads directly."

That asymmetry is the gap. The ammo branch gets a framing line and a pause. The skip branch gets nothing, so the level changes without a word. The scene already explains its other branches through `_gui.Display`: the game-over text in `ChoiceLose` and the "spare time" line here. A silent jump is the odd one out. The player cannot tell whether they missed something or whether the option never existed for their run.

The skip happens for two different reasons, and the flags tell them apart. If the shovel was not taken, the story reason is time: the shovel is what "bought me some time" in the existing decision text. If the shovel was taken, we only reach the `else` because `choice07_ammo` is already 1, so the player already has the ammunition. I want one line for each reason. `ChoiceLose` and `Checkpoint31` already keep English and Polish text in two-element string arrays indexed by `currentLanguage`, and the new lines will follow that pattern.

To make the branch readable and reuse the flags, I read them once into two locals, `tookShovel` and `tookAmmo`. The condition becomes `tookShovel && !tookAmmo`. That matches the old condition exactly: `GetSave("choice07_ammo") != 1` is the negation of `== 1`, so odd stored values such as 2 behave as before. The `else` branch then only needs `tookShovel` to pick its message. Inside `else`, a false `tookShovel` means "no time", and a true one means the ammo was already taken.

I put the message and the load in their own coroutine rather than inlining a second display-and-wait inside `Correct`. That keeps `Correct` symmetrical: one branch hands off to `_decisionManager.Choice`, the other hands off to a coroutine. It also mirrors how `AddSave` wraps `Teleport`. The new coroutine displays the text with a null sprite, as the existing "spare time" line does. It waits, then starts `Teleport(13)`, which still goes through `Game.LoadLevelIfNotCollectorMode`. In collector mode the message still appears and the level still does not load, the same as today's load behaviour.

The pause length should match the existing thought line. Otherwise the skip message would read faster or slower than its sibling. Instead of copying 4.75 a second time, I introduce one constant for the inner-monologue duration. The existing wait after the "spare time" line uses it too, so that path keeps exactly 4.75 seconds. A private const rather than a public field avoids adding anything to the Inspector or to serialized scene data.

I considered showing the explanation through the decision manager, as a one-option choice. That would misuse a component meant for two branches and would need sprites this scene does not have for the purpose. I also considered writing a new save key to remember that the skip was explained. Nothing needs that, and saved data should stay as it is.

Worked examples. With `choice05_shovel` = 1 and `choice07_ammo` = 0, nothing changes: the "spare time" line shows for 4.75 seconds and then the ammo choice appears. With `choice05_shovel` = 0, today level 13 starts loading immediately. Now "I've lost too much time already; I have to keep moving." (or its Polish counterpart) shows first, and the load starts 4.75 seconds later. With both flags at 1, today the load is again immediate. Now the line "I already have enough ammunition; there's no need to look for more." shows for 4.75 seconds first. The visible difference for callers of the scene is that short delay and the text before level 13 in those two cases.

The comment above the condition becomes false once the skip shows a message, so I update it to say the line appears before level 13 loads. The `Teleport` summary and the `AddSave` comment remain accurate as they stand.

A test, or a manual check, should cover the three flag combinations above. It should confirm that the ammo choice still appears only for shovel-without-ammo. It should confirm that each skip case shows its own line in the active language for the full duration before `LoadLevelIfNotCollectorMode(13)` is called. It should also confirm that `extraAmmo` is never written on the skip path.

@@ -8,6 +8,8 @@
     public VideoClip _choiceLEFT, _choiceRIGHT;
     public Sprite[] _choiceImg;
     public Sprite[] _choiceImg_ammo;
+    // How long an inner-monologue line stays on screen before the scene moves on.
+    const float _thoughtDuration = 4.75f;
 
     IEnumerator Start()
     {
@@ -81,9 +83,10 @@
         THEATRE.enabled = false;
         if (_gui.VHS_state != GUIsystem.VHS.PLAY) { Play(); }
         // The ammo choice appears only when the shovel was chosen and extra ammo was not already
-        // taken. Otherwise level 13 loads directly.
-        if (Game.GetSave("choice05_shovel") == 1 &&
-            Game.GetSave("choice07_ammo") != 1)
+        // taken. Otherwise a short line explains why the search is skipped before level 13 loads.
+        bool tookShovel = Game.GetSave("choice05_shovel") == 1;
+        bool tookAmmo = Game.GetSave("choice07_ammo") == 1;
+        if (tookShovel && !tookAmmo)
         {
             string[] text1 = new string[2] { "I still have some spare time to look for ammunition.", "Nadal mam czas na znalezienie amunicji." };
             string[] decisionL = new string[2] { "Since the shovel bought me some time, I can use it to find some bandages and ammo.", 
@@ -92,13 +95,29 @@
                 "Z drugiej strony, może bez nich przeżyję?"  };
 
             _gui.Display(text1[currentLanguage], null);
-            yield return new WaitForSeconds(4.75f);
+            yield return new WaitForSeconds(_thoughtDuration);
             // Teleport(13) only creates the iterator here. The level is loaded only if this branch
             // is picked.
             _decisionManager.Choice(_choiceImg_ammo, new string[2] { decisionL[currentLanguage], decisionR[currentLanguage] }, 
                 new IEnumerator[2] { AddSave(11), Teleport(13) });
         }
-        else { StartCoroutine(Teleport(13)); }
+        else { StartCoroutine(SkipAmmoSearch(tookShovel)); }
+    }
+    /// <summary>
+    /// Explains why the ammo search is not offered, then loads level 13.
+    /// Without the shovel there is no time left; with it, the extra ammo was already taken.
+    /// </summary>
+    IEnumerator SkipAmmoSearch(bool tookShovel)
+    {
+        string[] noTimeText = new string[2] { "I've lost too much time already; I have to keep moving.",
+            "Straciłem już za dużo czasu. Muszę iść dalej." };
+        string[] enoughAmmoText = new string[2] { "I already have enough ammunition; there's no need to look for more.",
+            "Mam już wystarczająco amunicji. Nie muszę szukać więcej." };
+        string[] text = tookShovel ? enoughAmmoText : noTimeText;
+
+        _gui.Display(text[currentLanguage], null);
+        yield return new WaitForSeconds(_thoughtDuration);
+        StartCoroutine(Teleport(13));
     }
     IEnumerator AddSave(int scene)
     {
